The bootstrapper always loads its module assembly from the application's base directory, so the module has to be deployed right beside the executable. Hosts that keep their modules in a subfolder, or in a shared folder elsewhere on disk, cannot use this bootstrapper. The module's location should be configurable before startup. A relative location should be resolved from the application's base directory, and an absolute one should be used as given. When nothing is configured, the module must still be found exactly where it is found today, so existing hosts keep working unchanged.

Today `CreateModuleCatalog` builds a single `ModuleInfo` and sets its `Ref` to `new Uri(AppDomain.CurrentDomain.BaseDirectory + "ForegoundIssueTest.TactileControl.dll").AbsoluteUri`. The comment above that line admits the consequence: the assembly must be deployed beside the executable. Nothing in the class lets a host say otherwise. The constructor takes only the container and the shell delegate, and the catalog method is protected, so a host cannot reach it without subclassing.

I want a public, settable `ModuleDirectory` string property on the bootstrapper. Prism calls `CreateModuleCatalog` from inside `Run`, and the bootstrapper is created with `new Bootstrapper(container, ...)` and run afterwards. That means an object initializer or an assignment before `Run` is enough to configure it. I prefer a property to another constructor parameter. The one existing construction call keeps compiling untouched, and the setting stays optional, which is what it is.

The resolution rules are simple. If `ModuleDirectory` is null, empty or whitespace, the base directory is used, so every current host behaves as before. Otherwise the value is combined with the base directory through `Path.Combine` and normalised with `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted. This one call gives the two behaviours I want: relative paths hang off the base directory, and absolute paths are taken as given. `GetFullPath` folds away segments like `..`, so a value such as `..\Modules` yields a clean path rather than one that merely works.

I also stop joining paths with `+`. The base directory normally ends with a separator, which is why the plain concatenation works today. A user-supplied directory often won't end with one. With `+`, a directory of `D:\Plugins` would give `D:\PluginsForegoundIssueTest.TactileControl.dll`, which is a wrong file rather than an error. `Path.Combine` inserts the separator only when one is missing, so for the default case the string is the same as before. That needs the `System.IO` namespace, which the file does not import yet.

I put the path logic in a small private helper that takes the assembly file name and returns the absolute URI. Leaving it inline in `CreateModuleCatalog` would bury the resolution rules among the `ModuleInfo` setup. A helper also means a second module added to the catalog later gets the same treatment for free. The helper is private, not protected or public, because nothing outside the class needs it yet. I would rather not widen the surface of a bootstrapper that other code derives from.

Two examples, assuming a base directory of `C:\App\`. With `ModuleDirectory` left unset, the old code produces `C:\App\ForegoundIssueTest.TactileControl.dll` and the URI `file:///C:/App/ForegoundIssueTest.TactileControl.dll`. The new code takes the empty branch, combines `C:\App\` with the file name and produces the identical string and URI. With `ModuleDirectory = "Modules"`, the old code has no way to express it. The new code resolves `C:\App\Modules`, then `C:\App\Modules\ForegoundIssueTest.TactileControl.dll`, and the URI `file:///C:/App/Modules/ForegoundIssueTest.TactileControl.dll`. With `ModuleDirectory = @"D:\Plugins"`, the result is `file:///D:/Plugins/ForegoundIssueTest.TactileControl.dll`.

Some edge cases. I deliberately do not check that the file exists. Today a missing assembly surfaces through Prism's own module loading at startup, and I don't want to add a new exception type or message for hosts that rely on that. A directory string with characters that are invalid in a path makes `Path.Combine` throw. That is fine: it happens during `Run`, and the value was supplied by the host. The module name, type string and `InitializationMode.WhenAvailable` stay exactly as they are, including the comment about the type string having to match the assembly.

Some comments become false and need fixing. The comment over the `Ref` assignment says the assembly must be deployed beside the executable. That is now only the default, so it should describe the configured directory instead. The class summary lists "the extra two tasks" the derived bootstrapper adds over Prism's. Configuring the module location is a third, so the summary should say so. The new property gets a doc comment stating the relative/absolute rule and that it must be set before the bootstrapper runs, since setting it after `Run` has no effect.

A test should pin down the three cases. The unset property must produce the same URI as the old concatenation for the real base directory. A relative value must land under the base directory. A rooted value must be used verbatim regardless of the base directory. A fourth case worth covering is a directory without a trailing separator, which confirms the separator is inserted. Since the helper is private, the natural test route is a small subclass that calls `CreateModuleCatalog` and inspects the `Ref` of the single module it contains.

No caller has to change. The existing construction call still compiles and, with the property unset, the module is loaded from the same URI as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// We need to derive a customized Bootstrapper class from the Prism's 
-    /// <see cref="UnityBootstrapper"/> for the extra two tasks:
+    /// <see cref="UnityBootstrapper"/> for the extra three tasks:
     /// 1) Provide the Shell UI through a function delegate passed in the constructor
     /// 2) Use the container passed in the constructor as the IoC container
+    /// 3) Load the module assemblies from a configurable directory (see <see cref="ModuleDirectory"/>)
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
@@ -33,6 +35,14 @@
         /// Gets the Shell view
         /// </summary>
         public FrameworkElement ShellView { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the directory the module assemblies are loaded from. A relative path is
+        /// resolved against the application's base directory and an absolute path is used as given.
+        /// When it is <c>null</c>, empty or whitespace, the application's base directory is used.
+        /// It must be set before the bootstrapper is run, as the module catalog is created then.
+        /// </summary>
+        public string ModuleDirectory { get; set; }
 
         private IUnityContainer IoCContainer { get; set; }
 
@@ -90,9 +100,9 @@
             // loading fails at startup.
             var modInfo = new ModuleInfo("TactileControlModule",
                         "ForegoundIssueTest.TactileControl.TactileControlModule, ForegoundIssueTest.TactileControl, Version=1.0.0.0");
-            // The module is located by an absolute file URI in the application's base directory,
-            // so the assembly must be deployed beside the executable.
-            modInfo.Ref = new Uri(AppDomain.CurrentDomain.BaseDirectory + "ForegoundIssueTest.TactileControl.dll").AbsoluteUri;
+            // The module is located by an absolute file URI in the module directory, which is the
+            // application's base directory unless ModuleDirectory says otherwise.
+            modInfo.Ref = GetModuleAssemblyUri("ForegoundIssueTest.TactileControl.dll");
             // WhenAvailable makes Prism load and initialize the module during startup instead of
             // waiting for an explicit request.
             modInfo.InitializationMode = InitializationMode.WhenAvailable;
@@ -101,6 +111,25 @@
 
             return modCatalog;
         }
+
+        /// <summary>
+        /// Builds the absolute file URI of a module assembly located in <see cref="ModuleDirectory"/>
+        /// </summary>
+        /// <param name="assemblyFileName">The file name of the module assembly</param>
+        /// <returns>An absolute file URI to the module assembly</returns>
+        private string GetModuleAssemblyUri(string assemblyFileName)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Path.Combine returns the second argument unchanged when it is rooted, so absolute
+            // directories are used as given and relative ones are taken from the base directory.
+            var directory = string.IsNullOrWhiteSpace(ModuleDirectory)
+                ? baseDirectory
+                : Path.GetFullPath(Path.Combine(baseDirectory, ModuleDirectory));
+
+            // Path.Combine adds the separator only when the directory does not already end with one.
+            return new Uri(Path.Combine(directory, assemblyFileName)).AbsoluteUri;
+        }
         #endregion
     }
 }
